The test helper records what the main screen showed once, at start-up, and has no way to read those entries later. A test that wants to know what the hero panel shows after a delete, a fight or a purchase has to dig through the layer fields itself, and there is no check that a new hero really comes back as the run began. I want the current panel texts and shop count to be readable from the helper at any moment. I also want a single check that the screen shows a start hero, with a failure that names the entry that differs.

Today the static constructor of Play runs one frame and then copies seven values into readonly fields. Level, money, map and progress come from `hero.mLevel`, `hero.mMoney`, `hero.mMap` and `hero.mProgress` of `Boot.mMainLayer.mMainHero`. The name comes from `mMainInfo.mTextHeroName`, the fight text from `mMainFight.mFightText`, and the shop count is the number of non-null entries in `Hero.mShopEquips`. Each path except the fight text's, which the `FightText` property also spells out, is spelled out once, inside the constructor, and nowhere else.

Of all these entries, only the fight text can be read again later, through the `FightText` property. There is no such accessor for the hero panel. After `NewHero()` or a fight, a test has no short way to ask what the money or the level shows now. It has to rebuild the `Boot.mMainLayer.mMainHero...` chain itself, and every test would repeat that chain in its own words.

There is also a gap in what `NewHero()` promises. Its summary says it gives a fresh hero through the setting layer's delete, and the tests use it that way before every case. Nothing checks that the panel really returns to what the run started with. The start tests pin the first values, "1 (0)" for the level, "0" for money, "新手村" for the map and "1 / 6" for progress. But those are the values of the very first hero only. If a delete ever left money or progress behind, every later test would start from a dirty hero without anyone noticing.

So the feature has three parts. There are readable properties for each panel entry, next to `FightText`. There is a snapshot of the whole screen at one moment. And there is a check that compares the current screen with the start snapshot and fails with a message that names the differing entry.

For the properties I follow the form `FightText` already has: a get-only static property that walks from `Boot` to the text. I add `Level`, `Money`, `Map`, `Progress` and `HeroName`, plus an int `ShopItems` that does the same `Array.FindAll` count the constructor does today. I call it `HeroName` and not `Name` because the underlying field is `mTextHeroName` and because a bare `Name` reads ambiguously in a test. I avoid any property named `Hero` or `MainHero`, since inside Play those would shadow the `Hero` class that `ShopItems` itself reads and the `MainHero` type.

The snapshot is a small nested class, `Play.Shown`, with readonly fields for the six texts and the shop count, and a `Read()` method that fills one from the properties. I do not call it Screen, because UnityEngine already has a `Screen` type and the file imports that namespace. A nested class keeps it from colliding with any game type in the global namespace. A snapshot is needed, not just the properties, because a test often wants to hold the state before an action and compare it after. Reading each property separately at two moments would need seven locals per test.

The constructor then becomes `Start = Read()` followed by copying each field of `Start` into the existing `StartLevel`, `StartMoney` and the others. The old fields have to stay exactly as they are, because tests assert on `Play.StartName`, `Play.StartLevel`, `Play.StartShopItems` and the rest by name. They keep their types and get the same values as before. `Start.Fight` is `FightText`, which is the same `mMainFight.mFightText.text` the constructor reads now. `Start.ShopItems` is the same `Array.FindAll` over `Hero.mShopEquips`. All reads still happen after the single `Engine.Frame(0.1f)`, so nothing moves in time. The new `Start` field is declared beside the others. `Server` is initialized by its field initializer before the constructor body runs, so `Scene.Build(Server.Url)` is unaffected.

The check is `AssertStart()`. It reads the screen and compares level, money, map, progress and hero name against `Start`. Each comparison goes through a small private `Same` helper that calls `Assert.True` with a message like `money shows "12" instead of "0"`. I use `Assert.True` with a message because `Click` already reports failures that way ("is not shown"), and a bare `Assert.Equal` on strings would not say which panel entry was wrong. The fight text stays out of the check, since it changes with every frame of a fight and `NewHero(true)` deliberately leaves the fight running. The shop count stays out as well. Whether a delete restocks the shop probably depends on the shop's own refresh, and I do not want the check to claim something about it that the game may not promise. Both values are still in the snapshot for tests that want them.

Take an example with the present lines. A test deletes the hero and wants to confirm that money is back to nothing. It has to write `Play.Boot.mMainLayer.mMainHero.mMoney.text` and compare that with `Play.StartMoney`. If the delete failed to reset it, xunit reports only two unequal strings. With the new lines, the test calls `Play.AssertStart()`. For a hero whose money still read "12", it fails with `money shows "12" instead of "0"`. For a clean hero it passes silently, because the level is "1 (0)", the map is "新手村" and progress is "1 / 6", exactly as `Start` recorded them.

Another example is holding state across an action. `Play.Shown before = Play.Read();` taken before clicking a sell button, and `Play.Money` read after it, lets a test compare the money against `before.Money` without touching the layers. The tip text is already covered by `Tip()`, so the snapshot leaves tips alone.

As for edge cases, the properties read the live text each time. If a test calls them before a frame has run after a change, they show what the UI shows, which is the point of reading like a player. `AssertStart` itself runs no frames, so it does not disturb a fight or the time server, and a test decides when it is called. `Start` is captured once in the static constructor, before any test mutates the hero, so it is the true first-hero screen. Being readonly, no test can overwrite it.

Nothing else in the program has to change. Callers that use `Play.FightText`, `Play.Tip()`, `Play.Until`, `Play.Click` and the `Start` fields get the same results. The comment on `NewHero` stays true, because `NewHero` itself does not change. A test should pin that `AssertStart()` passes right after `Play.NewHero()` for both `fight` values. It should also pin that `Play.Read()` right after start equals the `Start*` fields one by one.

@@ -22,6 +22,7 @@
     public static readonly string StartProgress;
     public static readonly string StartFight;
     public static readonly int StartShopItems;
+    public static readonly Shown Start;
     static readonly TimeServer Server = new TimeServer();
 
     static Play()
@@ -30,14 +31,14 @@
         File.Delete(PlayerPrefs.FilePath);
         Boot = Scene.Build(Server.Url);
         Engine.Frame(0.1f);
-        MainHero hero = Boot.mMainLayer.mMainHero;
-        StartLevel = hero.mLevel.text;
-        StartMoney = hero.mMoney.text;
-        StartMap = hero.mMap.text;
-        StartProgress = hero.mProgress.text;
-        StartName = Boot.mMainLayer.mMainInfo.mTextHeroName.text;
-        StartFight = Boot.mMainLayer.mMainFight.mFightText.text;
-        StartShopItems = Array.FindAll(Hero.mShopEquips, equip => equip != null).Length;
+        Start = Read();
+        StartLevel = Start.Level;
+        StartMoney = Start.Money;
+        StartMap = Start.Map;
+        StartProgress = Start.Progress;
+        StartName = Start.HeroName;
+        StartFight = Start.Fight;
+        StartShopItems = Start.ShopItems;
     }
 
     public static Tips Tips
@@ -48,6 +49,36 @@
     public static string FightText
     {
         get { return Boot.mMainLayer.mMainFight.mFightText.text; }
+    }
+
+    public static string Level
+    {
+        get { return Boot.mMainLayer.mMainHero.mLevel.text; }
+    }
+
+    public static string Money
+    {
+        get { return Boot.mMainLayer.mMainHero.mMoney.text; }
+    }
+
+    public static string Map
+    {
+        get { return Boot.mMainLayer.mMainHero.mMap.text; }
+    }
+
+    public static string Progress
+    {
+        get { return Boot.mMainLayer.mMainHero.mProgress.text; }
+    }
+
+    public static string HeroName
+    {
+        get { return Boot.mMainLayer.mMainInfo.mTextHeroName.text; }
+    }
+
+    public static int ShopItems
+    {
+        get { return Array.FindAll(Hero.mShopEquips, equip => equip != null).Length; }
     }
 
     /// <summary>
@@ -108,6 +139,33 @@
     }
 
     /// <summary>
+    /// What the main screen shows right now: the hero panel, the fight text and the shop's item count.
+    /// </summary>
+    public static Shown Read()
+    {
+        return new Shown(Level, Money, Map, Progress, HeroName, FightText, ShopItems);
+    }
+
+    /// <summary>
+    /// Checks that the hero panel shows a hero as the run started with it; the fight text and the shop
+    /// are left out, since they move on by themselves.
+    /// </summary>
+    public static void AssertStart()
+    {
+        Shown now = Read();
+        Same("level", Start.Level, now.Level);
+        Same("money", Start.Money, now.Money);
+        Same("map", Start.Map, now.Map);
+        Same("progress", Start.Progress, now.Progress);
+        Same("name", Start.HeroName, now.HeroName);
+    }
+
+    static void Same(string what, string expected, string actual)
+    {
+        Assert.True(expected == actual, what + " shows \"" + actual + "\" instead of \"" + expected + "\"");
+    }
+
+    /// <summary>
     /// Opens a screen from the main menu and lets its scripts start.
     /// </summary>
     public static void Open(Func<MainFuntion, Button> button)
@@ -123,4 +181,29 @@
     {
         return new Equip(1, 5, 1, "神剑", EquipType.Weapon, 10, 1000000000, 1000000000, 0, 0, 0, 1000000000, 0, 0, 20, 0, 0, 0, 0, 0, 0, 1);
     }
+
+    /// <summary>
+    /// The texts of the main screen at one moment.
+    /// </summary>
+    public sealed class Shown
+    {
+        public readonly string Level;
+        public readonly string Money;
+        public readonly string Map;
+        public readonly string Progress;
+        public readonly string HeroName;
+        public readonly string Fight;
+        public readonly int ShopItems;
+
+        public Shown(string level, string money, string map, string progress, string heroName, string fight, int shopItems)
+        {
+            Level = level;
+            Money = money;
+            Map = map;
+            Progress = progress;
+            HeroName = heroName;
+            Fight = fight;
+            ShopItems = shopItems;
+        }
+    }
 }
